Saved sprays can be lost silently. If the spray file in a save cannot be parsed, the load logs an error and the next save writes an empty list over it. A single spray whose object was destroyed before saving makes the whole spray save throw, so nothing is written at all. An entry with an empty name or an unusable rotation or size is handed to the app as it is. Saving and loading should keep the good sprays and skip the broken ones. Unreadable spray data should never be overwritten without first being kept in a separate backup file.

Today persistence is a thin pipe. `GetSaveString` walks `SprayApp.sprayList` and reads each object's `DecalProjector`, its `size`, `m_UVScale` and `material.name`. It serialises the lot with `SimpleJson.ToJson`. `LoadString` hands whatever `SimpleJson.FromJson<List<SpraySaveData>>` returns straight to `SprayApp.LoadSaveData`. Nothing in between checks anything. The `WriteData` postfix always writes the result over the "Spraypaint" subfile, and `HarmonyWrapSafe` turns any exception into a log line.

I see three weak points in that pipe. The first is in saving. If one entry in `sprayList` is a GameObject that Unity has already destroyed, or one whose projector or material is gone, `GetComponent` or `projector.material.name` throws partway through the loop. The wrapper catches it, but `WriteSubfile` is never reached, so that save writes no spray data at all, not even for the healthy sprays.

The second is in loading. A parse failure is caught in `Load` and logged. After that nothing remembers the text. The "Main" scene then starts with whatever sprays the app has, probably none, since `Cleanup` runs on every other scene. The next save therefore writes "[]" over the file. A truncated or hand-edited file turns into permanent loss the moment the player saves. A file that parses to null, for example the literal "null", is worse: `LoadSaveData` gets null, and its foreach over `saveData` throws.

The third is that parsed entries are trusted. A missing field comes back as a default value. An empty `sprayName`, a zero quaternion, a NaN position or a zero-size projector are all passed to the app. There they make a spray that cannot be seen or that fails to build.

I want to keep the stored format exactly as it is: the same subfile name and the same JSON list of `SpraySaveData`. Old saves have to load, and saves written afterwards have to stay readable by the current code. So the whole change stays on the mod's side of the pipe. On save, I skip destroyed sprays and sprays without a projector or material, and log a warning with the count. On load, I filter the parsed list down to usable entries before `LoadSaveData` sees it, and log how many were dropped.

For the unreadable case I considered just refusing to save sprays while the load is in a failed state. But a player who has placed new sprays since then would lose those instead. So I keep the raw text in a static on `SaveLoad` and act on it in two ways. If there is nothing valid to write, `GetSaveString` returns the raw text unchanged, so the main file stays as it was. In every case, `WriteData` also copies the raw text into a second subfile, "SpraypaintBackup", for as long as the state stays set. The user can then repair the text by hand, whatever they do in the meantime.

The backup needs a name in `LocalExtraFiles`, just as "Spraypaint" does. That list probably controls which extra files the save system knows about and leaves alone. The `Awake` prefix currently returns early when "Spraypaint" is already present, which would never add a second name. I rewrite it to add each of the two names only when it is missing, which keeps the same guarantee against duplicates. Both names become constants on `SaveLoad` so the three patches cannot drift apart.

The remembered text has to be dropped at the right moments, or it would leak into a different save. `Load` clears it before it tries to read the container, so a container with no spray file also starts clean. That early return keeps its current meaning: `LoadSaveData` is not called and the app's sprays stay. `OnSceneWasLoaded` clears it too, next to `Cleanup`, whenever the scene is not "Main". Both places call one small method rather than touching the property, which has a private setter.

In `LoadString`, a parse exception records the text and is rethrown. The existing catch in `Load` still logs "Exception loading spraypaint data: " as before. A null result is treated the same way: the text is recorded and an `InvalidDataException` is thrown. `System.IO` is already imported, and throwing means the failure is logged through the same path instead of surfacing as a null reference inside the app. One caveat: if `LoadSaveData` itself throws after a successful parse, the text is not marked unreadable. The data was readable, and I don't want a bug in the app to leave a backup hanging around.

The usability test is deliberately narrow, so good sprays are not thrown away. I reject an entry in these cases: it is null; its name is null or empty; any component of position, scale or rotation is NaN or infinite; scale.x or scale.y is zero or negative; or the rotation's squared length is 0.0001 or less, so it cannot be normalised. I leave scale.z unchecked, because it is projection depth. I leave mirroring alone because it is a separate bool. I don't normalise near-unit rotations; they pass through untouched.

Take a file holding two entries: one complete, and one with "sprayName": "" and everything else valid. Today `LoadSaveData` gets both. Afterwards it gets one, and the log shows "Dropped 1 of 2 saved sprays with missing or invalid values." The next save writes only the good spray, which is intended: the bad entry could never be shown anyway.

Now take a file cut off after "[{\"sprayName\":\"tag". Today `FromJson` throws, the error is logged, and the next save writes "[]" to the main file. Afterwards the same error is logged. If the player then saves without spraying, the main file is rewritten with the same cut-off text, and the backup gets a copy. If they spray once and save, the main file holds a one-entry list and the backup holds the cut-off text.

Nothing a caller relies on changes shape. `LoadSaveData` still receives a `List<SpraySaveData>`, and its foreach over `saveData` still works. The existing log texts stay. `GetSaveString` still returns valid JSON whenever the load succeeded. I also rewrite the header comment and the doc comments on `Awake` and `WriteData`, which would otherwise describe only one file.

Tests should pin down several things. A round trip through `GetSaveString` and `LoadString` keeps every field, including mirror. A destroyed object in the list is skipped and the others are still saved. Each rejection rule drops exactly its entry and nothing else. Unparseable text and "null" both leave `UnreadableContent` set and rethrow. With that state set, an empty spray list makes `GetSaveString` return the raw text byte for byte, while a non-empty list returns JSON. A fresh `Load` or a non-"Main" scene clears the state.

@@ -2,9 +2,11 @@
  * Adds a spray-paint app to the game. Loading "Main" sets sprayAppShouldExist, and loading any
  * other scene clears it. While the flag is set, OnUpdate builds the shared SprayApp.instance once
  * an "AppIcons" object exists and runs its Update every frame; when the flag is clear, it cleans
- * the app up. Player patches list a "Spraypaint" extra file, write SprayApp.sprayList to it as
- * JSON on save, and pass the parsed list to SprayApp.LoadSaveData on load. A GameInput.Exit prefix
- * lets a live app decide whether an exit goes through.
+ * the app up. Player patches list a "Spraypaint" extra file, write the sprays in SprayApp.sprayList
+ * that still exist to it as JSON on save, and pass the usable entries of the parsed list to
+ * SprayApp.LoadSaveData on load. Text that cannot be parsed is kept: a save with no sprays writes
+ * it back unchanged, and every save copies it to a "SpraypaintBackup" extra file until the next
+ * load. A GameInput.Exit prefix lets a live app decide whether an exit goes through.
  */
 using HarmonyLib;
 using MelonLoader;
@@ -37,11 +39,13 @@
 
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
-            // Any scene other than "Main" tears the app down and zeroes the countdown, so the next
-            // "Main" load tries to create the app on its first update.
+            // Any scene other than "Main" tears the app down, zeroes the countdown and forgets any
+            // unreadable spray text, so the next "Main" load tries to create the app on its first
+            // update and cannot carry a backup over from another save.
             if (sceneName != "Main")
             {
                 SprayApp.Cleanup();
+                SaveLoad.ClearLoadState();
                 retryAppCreateDelay = 0;
                 sprayAppShouldExist = false;
             }
@@ -96,19 +100,22 @@
         [HarmonyPrefix]
         public static void Awake(Il2CppScheduleOne.PlayerScripts.Player __instance)
         {
-            // The check keeps "Spraypaint" in LocalExtraFiles only once, however often this prefix
-            // runs for the same player.
-            if(__instance.LocalExtraFiles.Contains("Spraypaint"))
-            {
-                return;
-            }
-            __instance.LocalExtraFiles.Add("Spraypaint");
+            // Each name is added only when missing, so LocalExtraFiles holds it once, however often
+            // this prefix runs for the same player.
+            foreach (string fileName in new string[] { SaveLoad.SaveFileName, SaveLoad.BackupFileName })
+            {
+                if(!__instance.LocalExtraFiles.Contains(fileName))
+                {
+                    __instance.LocalExtraFiles.Add(fileName);
+                }
+            }
         }
 
         /// <summary>
         /// Runs after the game's own WriteData and adds a "Spraypaint" subfile in the same parent
-        /// folder; HarmonyWrapSafe makes Harmony catch and log an exception here instead of letting
-        /// it reach the game's save.
+        /// folder, plus a "SpraypaintBackup" subfile holding the raw text while the last load could
+        /// not parse it; HarmonyWrapSafe makes Harmony catch and log an exception here instead of
+        /// letting it reach the game's save.
         /// </summary>
         [HarmonyPatch("WriteData")]
         [HarmonyPostfix]
@@ -117,7 +124,13 @@
         {
             MelonLoader.MelonLogger.Msg("Saving spraypaints.");
             String output = SaveLoad.GetSaveString();
-            __instance.Cast<Il2CppScheduleOne.Persistence.ISaveable>().WriteSubfile(parentFolderPath, "Spraypaint", output);
+            Il2CppScheduleOne.Persistence.ISaveable saveable = __instance.Cast<Il2CppScheduleOne.Persistence.ISaveable>();
+            saveable.WriteSubfile(parentFolderPath, SaveLoad.SaveFileName, output);
+            if(SaveLoad.UnreadableContent != null)
+            {
+                MelonLoader.MelonLogger.Warning("  Copying unreadable spray data to " + SaveLoad.BackupFileName + ".");
+                saveable.WriteSubfile(parentFolderPath, SaveLoad.BackupFileName, SaveLoad.UnreadableContent);
+            }
         }
 
         [HarmonyPatch("Load", new Type[] { typeof(Il2CppScheduleOne.Persistence.Datas.PlayerData), typeof(string) })]
@@ -129,7 +142,8 @@
             string content;
             // When the container has no "Spraypaint" file, LoadSaveData is never called and the
             // sprays already in SprayApp stay as they are.
-            if(!__instance.Loader.TryLoadFile(containerPath, "Spraypaint", out content))
+            SaveLoad.ClearLoadState();
+            if(!__instance.Loader.TryLoadFile(containerPath, SaveLoad.SaveFileName, out content))
             {
                 MelonLoader.MelonLogger.Msg("  No sprays found.");
                 return;
@@ -173,18 +187,110 @@
 
     class SaveLoad
     {
+        public const string SaveFileName = "Spraypaint";
+        public const string BackupFileName = "SpraypaintBackup";
+
+        /// <summary>
+        /// The raw text of the last loaded spray file when it could not be parsed into a list, or
+        /// null. Kept so that saving never replaces the player's sprays with an empty list.
+        /// </summary>
+        public static string UnreadableContent { get; private set; }
+
+        public static void ClearLoadState()
+        {
+            UnreadableContent = null;
+        }
+
         public static void LoadString(string contents)
         {
-            SprayApp.LoadSaveData(SimpleJson.FromJson<List<SpraySaveData>>(contents));
+            List<SpraySaveData> parsed;
+            try
+            {
+                parsed = SimpleJson.FromJson<List<SpraySaveData>>(contents);
+            }
+            catch
+            {
+                UnreadableContent = contents;
+                throw;
+            }
+            if (parsed == null)
+            {
+                UnreadableContent = contents;
+                throw new InvalidDataException("Spray data does not hold a list of sprays.");
+            }
+
+            var usable = new List<SpraySaveData>();
+            foreach (SpraySaveData data in parsed)
+            {
+                if (IsUsable(data))
+                {
+                    usable.Add(data);
+                }
+            }
+            if (usable.Count < parsed.Count)
+            {
+                MelonLoader.MelonLogger.Warning("  Dropped " + (parsed.Count - usable.Count) + " of " + parsed.Count + " saved sprays with missing or invalid values.");
+            }
+            SprayApp.LoadSaveData(usable);
+        }
+
+        /// <summary>
+        /// An entry is usable when it names a spray, every number is finite, the projector is wider
+        /// and taller than zero and the rotation is long enough to normalise. Depth (scale.z) and
+        /// mirroring are not checked.
+        /// </summary>
+        private static bool IsUsable(SpraySaveData data)
+        {
+            if (data == null || string.IsNullOrEmpty(data.sprayName))
+            {
+                return false;
+            }
+            if (!IsFinite(data.position) || !IsFinite(data.scale))
+            {
+                return false;
+            }
+            if (data.scale.x <= 0 || data.scale.y <= 0)
+            {
+                return false;
+            }
+            Quaternion r = data.rotation;
+            if (!IsFinite(r.x) || !IsFinite(r.y) || !IsFinite(r.z) || !IsFinite(r.w))
+            {
+                return false;
+            }
+            return r.x * r.x + r.y * r.y + r.z * r.z + r.w * r.w > 0.0001f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
         }
 
         public static string GetSaveString()
         {
             MelonLoader.MelonLogger.Msg("Saving spraypaints.");
             var writeData = new List<SpraySaveData>();
+            int skipped = 0;
             foreach (GameObject spray in SprayApp.sprayList)
             {
+                // A destroyed spray or one without a projector or material would throw here and
+                // stop the whole save, so it is skipped instead.
+                if (spray == null)
+                {
+                    skipped++;
+                    continue;
+                }
                 DecalProjector projector = spray.GetComponent<DecalProjector>();
+                if (projector == null || projector.material == null)
+                {
+                    skipped++;
+                    continue;
+                }
 
                 SpraySaveData data = new SpraySaveData();
                 data.position = spray.transform.position;
@@ -198,6 +304,15 @@
 
                 writeData.Add(data);
             }
+            if (skipped > 0)
+            {
+                MelonLoader.MelonLogger.Warning("  Skipped " + skipped + " sprays that no longer exist.");
+            }
+            if (writeData.Count == 0 && UnreadableContent != null)
+            {
+                MelonLoader.MelonLogger.Warning("  Keeping unreadable spray data instead of saving an empty list.");
+                return UnreadableContent;
+            }
             return SimpleJson.ToJson(writeData);
         }
     }
